The print range control holds from and to values for plant, cost centre, month, item group, item, item kind and name. A changed from value never reaches its to value, so selecting a single plant or group means entering the same value twice or using the separate copy task. Callers should be able to ask for the to value to follow its from value as soon as the from value changes, for all seven pairs. This must be off unless requested, so existing ranges behave as today. When it is on, a to value can still be changed afterwards.

The control keeps its range as seven pairs: Zakl, StanKosz, Mc, Grupa_As, Asort, RodzAsort and Nazwa. RegisterUpdateHandlers decides what a change does. Its summary says that five of the Od values go to Update_Od and that all others go straight to BindControls. Update_Od calls DataInitialize with the current data row and then BindControls. Neither step in that handler assigns a Do value, so nothing on this route carries a new Od value across to its partner.

That makes the single-value range the awkward one. The program already has a task that copies the Od values into the Do values, so the need is accepted, but it is a separate step. Without it the same value is entered in both editors, and the existing tests do exactly this when they type JT into both RodzAsort editors. I want a caller to be able to switch the copying on, so that one entry is enough.

I make this a parameter of the control, PAR_Do_jak_Od, and give it the same shape as PAR_Nie_inicjuj just before it: a format constant, a public field, a dirty flag, an update event, a virtual property and a _String property. It starts false because it is a plain bool field. Following the pattern means that a caller handles it like every other bool parameter, either as a bool or through its text form.

The copying belongs in the update events and not in the Validated handlers of the editors. An event fires for any change made through a setter, so a value typed by the user and a value assigned by code get the same treatment. Copying in each Validated handler would cover typing only, and it would spread one rule over seven editor handlers.

I considered one shared handler that copies all seven pairs whenever any Od value changes. It would be shorter, but it would be wrong. Suppose the plant range is deliberately 1 to 7 and the user then changes the item group. A shared handler would also set the plant Do value to 1, although nobody touched the plants. Testing sender to find the pair would avoid that, but it would rest on what each Data object passes as sender, which I would still have to check. Seven small handlers, one per pair, need no such assumption.

The order of subscription matters. Handlers on a C# event run in the order in which they were subscribed, so I subscribe the seven Update_Do handlers at the top of RegisterUpdateHandlers, ahead of the existing subscriptions. For an Od value that reloads, the Do value is then already in step when Update_Od calls DataInitialize. The summary on Update_Od says that the checks on leaving the range look at the case where from and to are equal, so the reload should find the pair already equal.

Take the plant pair with Od at 0 and Do at 7, and let Od change to 61. Today Update_Od reloads and rebinds, and the pair is left at 61 and 7, which is not even an ordered range. With the option on, Update_Do_Zakl runs first and sets Do to 61, and then the same reload and rebind follow, so the pair ends as 61 and 61. With the option off, Update_Do_Zakl finds PAR_Do_jak_Od false and does nothing, so the result is 61 and 7 as before.

Take the month pair with Od at 3 and Do at 12, and let Od change to 5. Months do not go through Update_Od, so today the controls are only rebound and the range stays 5 to 12. With the option on it becomes 5 to 5. The name pair behaves the same way. Both pairs are in scope although they never reload data, because the existing copy task covers them as well, and an option that followed only five of the seven pairs would be surprising.

A Do value can still differ afterwards. The handlers run in one direction only, from Od to Do, and no Do event leads back to an Od value. If the user enters group JG1 as the start and then types another group as the end, the typed end stays until the start changes again. The one-way rule also means that the handlers cannot trigger each other in a loop.

There are consequences that a caller should know about. With the option on, a later change to an Od value replaces a Do value that was set on purpose. Code that assigns a whole range should therefore assign Od before Do, or the Do value is overwritten. Switching the option on copies nothing by itself, since the pairs may already hold a range worth keeping; only the next change to an Od value is carried over. Entering the value that the Od side already holds presumably raises no event, as with the bool parameters, so it copies nothing either, and the separate copy task remains useful there.

Assigning the Do value raises its own update event, which rebinds the controls. With the option on, one change to a reloading Od value therefore rebinds once for the Do side and once more at the end of Update_Od. I accept the extra rebind, because it happens only with the option on and only when the Do value really differs. Suppressing it would need a way to hold back events, which is far more machinery than this option deserves.

UnregisterUpdateHandlers has to remove the same eight subscriptions, namely the seven copy handlers and BindControls on the new parameter's own event. If one were left out, a control that registers again would collect a second copy of that handler. Copying the same value twice would do no harm, but the imbalance would break the entry-for-entry rule between the two methods. Changes made while the handlers are not registered are not copied, just as they are not rebound today.

Some comments need to follow. The remarks on the name editors, the month pair and the Nazwa objects say that these values only rebind, which stops being the whole truth when the option is on. The summary of RegisterUpdateHandlers also has to mention the copy step that runs first. One thing still has to be checked outside this code: the control probably resets its parameters somewhere between runs, and that reset does not know about the new one. The option therefore keeps its value until a caller assigns it, so a caller that switches it on for one run should switch it off again.

A test should first pin the default: change each Od value and see that its Do value stays as it was. With PAR_Do_jak_Od set to true, it should change each of the seven Od values in turn and check that the matching Do value follows while the other six pairs stay as they were. It should also set a Do value after its Od value and see it kept, switch the option on over an existing 1 to 7 range and see no change, and confirm that after UnregisterUpdateHandlers an Od change is no longer copied.

@@ -135,7 +135,8 @@
         public KMPRuntime.UI.TextEditor EditPAR_RodzAsort_Do_SY_RD_asortymentu_Z;
         public KMPRuntime.UI.WideLabel LabelNazwa_asortymentu;
         /// <summary>
-        /// Both name editors lead to BindControls only. Unlike most Od values, editing
+        /// Both name editors lead to BindControls, and the Od editor also fills the Do name when
+        /// PAR_Do_jak_Od is set. Unlike most Od values, editing
         /// EditPAR_Nazwa_Od_nazwa does not rerun DataInitialize.
         /// </summary>
         public KMPRuntime.UI.TextEditor EditPAR_Nazwa_Od_nazwa;
@@ -358,6 +359,38 @@
             set { this.PAR_Nie_inicjuj = Language.ValBool(value, format_PAR_Nie_inicjuj, null, false); }
         }
 
+        /// <summary>Do jak Od</summary>
+        private const string format_PAR_Do_jak_Od = "X";
+        /// <summary>
+        /// Off by default. While it is true, a change to an Od value is copied into the Do value of
+        /// the same pair by the Update_Do handlers. Switching it on copies nothing by itself; only
+        /// the next change to an Od value is carried over.
+        /// </summary>
+        public bool field_PAR_Do_jak_Od;
+        public bool isDirty_PAR_Do_jak_Od;
+        public event EventHandler eventUpdate_PAR_Do_jak_Od;
+        public virtual string FormatPAR_Do_jak_Od { get { return format_PAR_Do_jak_Od; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool PAR_Do_jak_Od
+        {
+            get { return this.field_PAR_Do_jak_Od; }
+            set
+            {
+                if (this.field_PAR_Do_jak_Od != value)
+                {
+                    this.field_PAR_Do_jak_Od = value;
+                    this.isDirty_PAR_Do_jak_Od = true;
+                    if (this.eventUpdate_PAR_Do_jak_Od != null) { this.eventUpdate_PAR_Do_jak_Od(this, null); }
+                }
+            }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string PAR_Do_jak_Od_String
+        {
+            get { return Language.Str(this.PAR_Do_jak_Od, format_PAR_Do_jak_Od); }
+            set { this.PAR_Do_jak_Od = Language.ValBool(value, format_PAR_Do_jak_Od, null, false); }
+        }
+
         /// <summary>Asortyment Od</summary>
         private const string format_PAR_Asort_Od = "UUUUUUUUUUUUUUUUUUUUUUUUU";
         /// <summary>
@@ -776,7 +809,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataKonto_anal_ PAR_StanKosz_do { get { return this.data_PAR_StanKosz_do; } }
         /// <summary>
-        /// The month pair uses DataMiesiac. Both members only rebind, and PAR_Mc_Do.Miesiac is the
+        /// The month pair uses DataMiesiac. Neither member reloads data. PAR_Mc_Od also fills
+        /// PAR_Mc_Do when PAR_Do_jak_Od is set, and PAR_Mc_Do.Miesiac is the
         /// value written by EditPAR_Mc_Do_Miesiac.
         /// </summary>
         private DataMiesiac data_PAR_Mc_Od = new DataMiesiac();
@@ -813,7 +847,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataSY_RD_asortymentu_Z PAR_RodzAsort_Do { get { return this.data_PAR_RodzAsort_Do; } }
         /// <summary>
-        /// Both Nazwa objects rebind only, so neither one reloads data when it changes.
+        /// Neither Nazwa object reloads data when it changes. Both rebind, and PAR_Nazwa_Od also
+        /// fills PAR_Nazwa_Do when PAR_Do_jak_Od is set.
         /// </summary>
         private Datanazwa data_PAR_Nazwa_Od = new Datanazwa();
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -825,12 +860,23 @@
         /// <summary>
         /// Subscribes to the update event of every parameter and flag declared here and of each
         /// Data object. Five Od values (Zakl_od, StanKosz_od, Grupa_As_Od, Asort_Od and
-        /// RodzAsort_Od) go to Update_Od, and all others go straight to BindControls. Events are
+        /// RodzAsort_Od) go to Update_Od, and all others go straight to BindControls. Before that,
+        /// the Od value of each of the seven pairs goes to its own Update_Do handler. Events are
         /// multicast, so calling this twice without UnregisterUpdateHandlers in between adds each
         /// handler twice and BindControls runs twice per change.
         /// </summary>
         void RegisterUpdateHandlers()
         {
+            // Handlers run in the order they are subscribed. The Update_Do handlers come first, so
+            // that Update_Od reloads and binds with the Do value already in step.
+            PAR_Zakl_od.eventUpdate_SY_zakladu_Z += Update_Do_Zakl;
+            PAR_StanKosz_od.eventUpdate_Konto_anal_ += Update_Do_StanKosz;
+            PAR_Mc_Od.eventUpdate_Miesiac += Update_Do_Mc;
+            PAR_Grupa_As_Od.eventUpdate_SY_GR_asortymentu_Z += Update_Do_Grupa_As;
+            eventUpdate_PAR_Asort_Od += Update_Do_Asort;
+            PAR_RodzAsort_Od.eventUpdate_SY_RD_asortymentu_Z += Update_Do_RodzAsort;
+            PAR_Nazwa_Od.eventUpdate_nazwa += Update_Do_Nazwa;
+            eventUpdate_PAR_Do_jak_Od += BindControls;
             PAR_Rok_S.eventUpdate_Rok += BindControls;
             PAR_Rok.eventUpdate_Rok += BindControls;
             eventUpdate_PAR_M_c += BindControls;
@@ -878,6 +924,14 @@
         /// </summary>
         void UnregisterUpdateHandlers()
         {
+            PAR_Zakl_od.eventUpdate_SY_zakladu_Z -= Update_Do_Zakl;
+            PAR_StanKosz_od.eventUpdate_Konto_anal_ -= Update_Do_StanKosz;
+            PAR_Mc_Od.eventUpdate_Miesiac -= Update_Do_Mc;
+            PAR_Grupa_As_Od.eventUpdate_SY_GR_asortymentu_Z -= Update_Do_Grupa_As;
+            eventUpdate_PAR_Asort_Od -= Update_Do_Asort;
+            PAR_RodzAsort_Od.eventUpdate_SY_RD_asortymentu_Z -= Update_Do_RodzAsort;
+            PAR_Nazwa_Od.eventUpdate_nazwa -= Update_Do_Nazwa;
+            eventUpdate_PAR_Do_jak_Od -= BindControls;
             PAR_Rok_S.eventUpdate_Rok -= BindControls;
             PAR_Rok.eventUpdate_Rok -= BindControls;
             eventUpdate_PAR_M_c -= BindControls;
@@ -927,6 +981,60 @@
             DataInitialize(executionControl.CurrentDataRow);
             BindControls();
         }
+        /// <summary>
+        /// The Update_Do handlers copy a changed Od value into the Do value of the same pair, but
+        /// only while PAR_Do_jak_Od is set. There is one handler per pair, so a change in one pair
+        /// never touches a range entered in another. No Do event leads back to an Od value.
+        /// </summary>
+        void Update_Do_Zakl(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_Zakl_do.SY_zakladu_Z = PAR_Zakl_od.SY_zakladu_Z;
+            }
+        }
+        void Update_Do_StanKosz(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_StanKosz_do.Konto_anal_ = PAR_StanKosz_od.Konto_anal_;
+            }
+        }
+        void Update_Do_Mc(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_Mc_Do.Miesiac = PAR_Mc_Od.Miesiac;
+            }
+        }
+        void Update_Do_Grupa_As(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_Grupa_As_Do.SY_GR_asortymentu_Z = PAR_Grupa_As_Od.SY_GR_asortymentu_Z;
+            }
+        }
+        void Update_Do_Asort(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_Asort_Do = PAR_Asort_Od;
+            }
+        }
+        void Update_Do_RodzAsort(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_RodzAsort_Do.SY_RD_asortymentu_Z = PAR_RodzAsort_Od.SY_RD_asortymentu_Z;
+            }
+        }
+        void Update_Do_Nazwa(object sender, EventArgs e)
+        {
+            if (this.PAR_Do_jak_Od)
+            {
+                PAR_Nazwa_Do.nazwa = PAR_Nazwa_Od.nazwa;
+            }
+        }
 
     }
 }
